A tab window can reorder, pin, close and add tabs through its view model, but there is no way to move the selection to the next or previous tab. A keyboard shortcut or menu item has nothing to bind to, so cycling through tabs needs custom code in each window. Two commands are wanted that select the tab after or before the current one in display order, wrapping at the ends. Like a user picking a tab, they should send the usual selection events. They should also be disabled when there is nothing to cycle to.

The view model exposes four commands today: ReorderTabsCommand, AddTabCommand, CloseTabCommand and PinTabCommand. Selection only changes when something assigns SelectedTab, usually the tab control's binding. A window that wants Ctrl+Tab-style cycling has to read the tab numbers itself and assign SelectedTab. That puts ordering knowledge into the view, and the view model already owns it.

The display order is defined by TabNumber, not by position in ItemCollection. The header comment says so, and the reorder code sorts by TabNumber before working with positions. So "next" and "previous" have to mean neighbours in TabNumber order. I sort ItemCollection by TabNumber, find the current SelectedTab in that list, and step by +1 or -1 with wrap-around using modulo over the count. I sort ItemCollection directly rather than casting the default view to TabBase. TabNumber is on ITabBase, and the order here must not depend on how the view is sorted or filtered. PinTabCommandAction has a caveat about exactly that dependence, and I do not want to repeat it.

The new selection goes through the SelectedTab setter, not by touching IsSelected. That setter already updates IsSelected on every tab by TabNumber match. When one tab replaces another, it sends UnSelected for the old tab and Selected for the new one through SendTabWinEvent. Because cycling uses the setter, the other side of the socket sees the same events as for a click, and nothing is sent while uiTask is null.

Take tabs A 0, B 1 and C 2 with C selected. Today nothing can move the selection from the view model short of assigning SelectedTab by hand. With the new next command, C sits at index 2 and (2 + 1 + 3) % 3 gives 0, so A is selected. A then gets IsSelected true, C gets UnSelected and A gets Selected. From A, the previous command gives (0 - 1 + 3) % 3 = 2 and selects C again. I add the count before the modulo so a negative step never produces a negative index.

There are some edge cases. With no tabs the action returns at once. If SelectedTab is null, or refers to a tab no longer in the collection, the index is -1. Stepping from there would be meaningless, so next picks the first tab and previous picks the last, which is what a user would expect. When SelectedTab was null, that first selection sends only Selected, because the setter skips UnSelected when the old value is null. With exactly one tab the step lands on the same tab, the setter sees no change and nothing is sent. Pinned tabs are not skipped. They are ordinary tabs in the display order, and skipping them would make them unreachable by keyboard.

To make a bound shortcut or menu item grey out when cycling is pointless, both commands get a CanExecute that requires more than one tab. RelayCommand does not re-query that on its own. So ItemCollection_CollectionChanged, which is already subscribed in the constructor, calls NotifyCanExecuteChanged on both commands for every change. The handler is subscribed before the commands are created in the constructor, so I use null-conditional calls. No collection change can happen in that window anyway. The existing switch in the handler stays as it is.

The other changes are small. Two public RelayCommand properties sit next to the existing command properties, the two commands are built at the end of the constructor in the same explicit-delegate style, and the header comment gets a mention of selection stepping so it stays accurate. No existing command, event payload or numbering rule changes. MigrateItemsFrom, the reorder logic and the helpers used by the subclass, LastPinnedTabNumber and MaxTabNumber, are untouched. Callers that cast a window's DataContext to ViewModelBase and check ItemCollection.Count keep working.

A test should pin down several things. It should cover wrap-around in both directions with tab numbers that are not in collection order, for example collection order C 2, A 0, B 1. It should check that null selection picks the first or last tab, and that one tab gives no change. It should check that CanExecute flips as tabs are added and removed. It should also check that, with a uiTask present, the events come out in UnSelected-then-Selected order for the old and new tab.

@@ -1,5 +1,6 @@
 /*
- * Keeps the tab list of one tab window and the commands that reorder, pin, close and add tabs.
+ * Keeps the tab list of one tab window and the commands that reorder, pin, close and add tabs,
+ * and that step the selection to the next or previous tab in display order.
  * Display order comes from each tab's TabNumber, not from its position in ItemCollection. The
  * reorder and pin logic rewrites TabNumber values and refreshes the default collection view, whose
  * TabNumber sort is installed by the subclass. Selection, activation, window handle and location
@@ -50,6 +51,10 @@
             this.CloseTabCommand = new RelayCommand<ITabBase>(new System.Action<ITabBase>(CloseTabCommandAction),
                                                               new System.Predicate<ITabBase>(this.CanCloseTab));
             this.PinTabCommand = new RelayCommand<ITabBase>(new System.Action<ITabBase>(PinTabCommandAction));
+            this.SelectNextTabCommand = new RelayCommand(new Action(() => SelectAdjacentTab(1)),
+                                                         new System.Func<bool>(CanSelectAdjacentTab));
+            this.SelectPreviousTabCommand = new RelayCommand(new Action(() => SelectAdjacentTab(-1)),
+                                                             new System.Func<bool>(CanSelectAdjacentTab));
          }
         public delegate bool ItemRemovingHandler(ITabBase vm);
         public delegate void ItemRemovedHandler(ITabBase vm);
@@ -62,6 +67,8 @@
         public RelayCommand AddTabCommand { get; set; }
         public RelayCommand<ITabBase> CloseTabCommand { get; set; }
         public RelayCommand<ITabBase> PinTabCommand { get; set; }
+        public RelayCommand SelectNextTabCommand { get; set; }
+        public RelayCommand SelectPreviousTabCommand { get; set; }
         public ObservableCollection<ITabBase> ItemCollection { get; set; }
         public void MigrateItemsFrom(IViewModelBase vm)
         {
@@ -214,6 +221,9 @@
         }
         void ItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Cycling needs at least two tabs, so re-query the selection commands on every change.
+            SelectNextTabCommand?.NotifyCanExecuteChanged();
+            SelectPreviousTabCommand?.NotifyCanExecuteChanged();
             switch (args.Action) {
                 case NotifyCollectionChangedAction.Remove:
                     break;
@@ -340,6 +350,31 @@
             ItemCollection.Add(item);
         }
 
+        /// <summary>
+        /// Selects the tab step positions away from SelectedTab in TabNumber order, wrapping at
+        /// both ends. With no selection (or a selection not in this window) a positive step picks
+        /// the first tab and a negative step the last. Selection goes through SelectedTab, so the
+        /// usual UnSelected and Selected events are sent.
+        /// </summary>
+        void SelectAdjacentTab(int step)
+        {
+            if (ItemCollection.Count == 0)
+                return;
+            var list = ItemCollection.OrderBy(o => o.TabNumber).ToList();
+            int index = SelectedTab == null ? -1 : list.IndexOf(SelectedTab);
+            if (index < 0) {
+                SelectedTab = step > 0 ? list[0] : list[list.Count - 1];
+                return;
+            }
+            int next = ((index + step) % list.Count + list.Count) % list.Count;
+            SelectedTab = list[next];
+        }
+
+        bool CanSelectAdjacentTab()
+        {
+            return ItemCollection.Count > 1;
+        }
+
         protected TabSample CreateSampleTab()
         {
             return new TabSample()
